The day of the week of a shift calendar entry has a type but no values, so code can only pass bare numbers for it. Provide the seven days plus an explicit unspecified state, and a safe way to get the right value from a .NET day of the week.

ShiftCalendarDayOfWeekType is documented as the day of the week of a shift calendar entry, yet its body is empty. Nobody can write Monday in terms of this type; the only possible values are casts of plain numbers. It is also marked DataContract without a single EnumMember, so the data contract serializer has no member it can write, not even for the default value 0.

I give it the seven days with explicit numbers, Monday as 1 through Sunday as 7, and NotSpecified as 0. The obvious alternative is to copy the numbering of System.DayOfWeek, but there Sunday is 0, so an entry whose day was never set would silently read as a Sunday. Keeping 0 free of any day avoids that. Explicit numbers also stop a later reordering from shifting the values.

That choice has a trap: Monday to Saturday have the same numbers in both types, so a direct cast looks right six days out of seven and turns Sunday into NotSpecified. I therefore add an extension method on DayOfWeek next to the enum that handles Sunday separately and casts the rest. It needs the System namespace imported. For example, casting DayOfWeek.Sunday today yields the nameless value 0; with the method it yields Sunday, 7. DayOfWeek.Wednesday yields 3 under a cast today, and the method returns Wednesday, also 3.

Existing code that holds the type still compiles, and numeric values stay what they are. What a caller can notice is the text: ToString on the default value gives "0" now and "NotSpecified" afterwards, and 1 to 7 likewise gain names. If shift calendar days are already stored as numbers somewhere, it still has to be checked that they count from Monday as 1. A test should pin all seven conversions, Sunday above all, and that the default value is NotSpecified.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace WELROFEN.Globals.Enumerations
@@ -108,6 +109,26 @@
     [DataContract]
     public enum ShiftCalendarDayOfWeekType
     {
+        [EnumMember] NotSpecified = 0,
+        [EnumMember] Monday = 1,
+        [EnumMember] Tuesday = 2,
+        [EnumMember] Wednesday = 3,
+        [EnumMember] Thursday = 4,
+        [EnumMember] Friday = 5,
+        [EnumMember] Saturday = 6,
+        [EnumMember] Sunday = 7
+    }
+
+    /// <summary>Conversions to the day of the week of a shift calendar entry.</summary>
+    public static class ShiftCalendarDayOfWeekExtensions
+    {
+        /// <summary>Converts a .NET day of the week; only Sunday (0 there, 7 here) has a different number.</summary>
+        public static ShiftCalendarDayOfWeekType ToShiftCalendarDayOfWeek(this DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday
+                ? ShiftCalendarDayOfWeekType.Sunday
+                : (ShiftCalendarDayOfWeekType)day;
+        }
     }
 }
 
